The custom field check for lift users spells out the same rule five times: read a field by its configured name, accept it if absent, and report it if it has the wrong type. Each copy carries its own null test and type test, and local names such as cardID1 for the second badge make mistakes easy to miss. State the rule once, so that all five fields are certain to follow it and a later change to it has one home. Callers must keep getting the same messages, in the same order and for the same values.

GetUserValidationErrors reads five custom fields and applies one rule to each of them. The value comes from evtUser.CustomFieldAccessor.GetValue with a name taken from the settings, falling back to an empty name when the setting is null. A null value passes, and a present value of the wrong type adds a message. The flag is expected to be a bool, and the three badges and the floor are expected to be strings. A comment states the rule for the four string fields, but nothing in the method says that the flag follows the same one; that has to be worked out by comparing five nearly identical conditions.

That repetition is the weakness. Every condition mentions its local twice, so a copied block with one name left behind would still compile and would quietly test the wrong field. The names do not help: cardData holds the value for SDLdb_Badge1, cardID1 the one for SDLdb_Badge2 and cardID2 the one for SDLdb_Badge3, so the numbers are off by one from the settings they belong to. The flag is simply called b, and its converted form condition. I see no wrong result today, but any change to the rule has to be made five times without a slip.

I split the rule into two small private helpers. ReadField does the lookup, including the fallback for a null setting, and IsWrongType takes the expected type as a type parameter and answers whether a value is present but of another type. I keep them apart because the flag needs its value twice, once for the type check and once for the decision to stop early. A single helper doing both jobs would either read the flag field a second time or need an out parameter that the other four fields have no use for.

A table of setting and message pairs walked by a loop is the other obvious shape. I decide against it because the messages would then be looked up while the table is built, even for a user whose fields are all fine, whereas now ResourceStrings.FromMilliseconds is called only when a check fails. Passing the number into a helper would avoid that, but it separates the number from the call that gives it meaning. Keeping an if per field leaves each message next to its setting, and the order badge, floor, badge, badge stays plain to read.

Two inputs show that the results hold. If SDLdb_Badge1 leads to the integer 12345, the present condition finds a non-null value that is not a string and adds message 161592; IsWrongType<string> gives true for the same value, and the same message is added. If the flag field holds the text "yes", message 161452 is added, the as conversion yields null, and the comparison with false does not hold, so the remaining fields are still checked. With the helpers, userFlag is that text, isLiftUser is null, and the path is identical.

The null test has to stay explicit inside IsWrongType. In C#, a null value is never "is T", so without that test every absent field would be reported as wrong. The bool case works through the generic form because a boxed bool matches when T is bool. The early return still depends on an explicit false only: true, a missing value and a value of another type all carry on to the badge and floor checks.

The card sync code passes the settings and the user to this method and keeps the returned list, so the public signature stays as it is and both helpers are private. A test should pin an absent value, a correct value and a wrong-typed value for each of the five fields, plus a false flag combined with a wrong-typed badge, which must give an empty list. One more case with every field wrong should fix the order of the five messages, since that is where a mix-up between settings would show.

@@ -15,15 +15,15 @@
         public static List<string> GetUserValidationErrors( this SchindlerLiftIntegrationServiceSettings settings, User evtUser)
         {
             var results = LiftMiddlewareMessageCommon.GetEmptyStringList();
-            var b = evtUser.CustomFieldAccessor.GetValue(settings.SDLdb_IsSchindlerUser ?? "");
-            if (b != null && !(b is bool))
+            var userFlag = ReadField(evtUser, settings.SDLdb_IsSchindlerUser);
+            if (IsWrongType<bool>(userFlag))
             {
                 results.AddInformation(ResourceStrings.FromMilliseconds(161452));
             }
             // Casting with as yields null for missing or non-bool values, so those cases fall
             // through and the remaining fields are still checked.
-            var condition = b as bool?;
-            if (condition == false)
+            var isLiftUser = userFlag as bool?;
+            if (isLiftUser == false)
             {
                 // Here the flag held false, a bool, so no message was added and the list is empty.
                 return results;
@@ -32,23 +32,19 @@
 
             // Each remaining field may be absent, but a present non-string value adds a message
             // without stopping later checks.
-            var cardData = evtUser.CustomFieldAccessor.GetValue(settings.SDLdb_Badge1 ?? "");
-            if (cardData != null && !(cardData is string))
+            if (IsWrongType<string>(ReadField(evtUser, settings.SDLdb_Badge1)))
             {
                 results.AddInformation(ResourceStrings.FromMilliseconds(161592));
             }
-            var floor = evtUser.CustomFieldAccessor.GetValue(settings.SDLdb_AutoDestinationFloorID ?? "");
-            if (floor != null && !(floor is string))
+            if (IsWrongType<string>(ReadField(evtUser, settings.SDLdb_AutoDestinationFloorID)))
             {
                 results.AddInformation(ResourceStrings.FromMilliseconds(161736));
             }
-            var cardID1 = evtUser.CustomFieldAccessor.GetValue(settings.SDLdb_Badge2 ?? "");
-            if (cardID1 != null && !(cardID1 is string))
+            if (IsWrongType<string>(ReadField(evtUser, settings.SDLdb_Badge2)))
             {
                 results.AddInformation(ResourceStrings.FromMilliseconds(161886));
             }
-            var cardID2 = evtUser.CustomFieldAccessor.GetValue(settings.SDLdb_Badge3 ?? "");
-            if (cardID2 != null && !(cardID2 is string))
+            if (IsWrongType<string>(ReadField(evtUser, settings.SDLdb_Badge3)))
             {
                 results.AddInformation(ResourceStrings.FromMilliseconds(162036));
             }
@@ -57,5 +53,19 @@
             return results;
         }
 
+        // Reads a custom field by the name held in the settings. A name that is not set is
+        // looked up as an empty name.
+        private static object ReadField(User evtUser, string fieldName)
+        {
+            return evtUser.CustomFieldAccessor.GetValue(fieldName ?? "");
+        }
+
+        // An absent value is acceptable, so null is tested first: null never matches T and would
+        // otherwise count as wrong.
+        private static bool IsWrongType<T>(object value)
+        {
+            return value != null && !(value is T);
+        }
+
     }
 }
